Nudging an entity back to where it started is only recognised when the opposite steps follow each other directly on the same axis. If another axis is nudged in between, the steps stay recorded separately, so the manager still reports a pending move with no net displacement, and every further click replays a longer series of move commands. Fractional steps can leave a tiny remainder too. Make a return to the start count as no move whatever the click order, and send at most one move command per axis on each click. The resulting displacement must stay the same.

Move records each click as a MoveInfo in moveInfos, and it merges a new step only when the last entry in the list has the same axis. IsEmpty is simply a test for a count of zero on that list. So the manager's idea of "nothing has moved" depends on the order of the clicks and not only on where the entity ends up.

A concrete run with a step of 5 shows it. I step +5 on axis 0, +5 on axis 2, -5 on axis 0 and -5 on axis 2. Under the present lines no two neighbouring entries share an axis, so the list ends as four entries: 0 at +5, 2 at +5, 0 at -5 and 2 at -5. GetTotalVector adds these up to zero, apart from possible rounding, yet IsEmpty is false because the count is 4.

That disagreement matters outside this class. The DirectX 12 renderer tests IsEmpty together with ArrowShadingEntities, and then there is a loop over the arrows, so a stale false there probably makes it treat the entity as moved when it is not. I have not confirmed what that branch draws, but the property should be right in any case.

The second cost is the replay. After the list is updated, Move walks all of it and sends one CGMove command per entry, followed by a flush. When the user alternates between two axes, each click adds an entry, so the tenth alternating click sends ten move commands where two would describe the same displacement. The list has no upper bound, and the work per click grows with the number of clicks already made.

There is a smaller hole in the same place. An entry is removed only when newDistance == 0d. With a step of 0.1, three steps out and three steps back on one axis give 0.1, 0.2, 0.30000000000000004, 0.20000000000000004, 0.10000000000000003 and finally about 2.8e-17. That is not zero, so the entry stays and IsEmpty is false even though all six clicks were on one axis. If I fix the ordering problem and leave this one, the property is still wrong for ordinary fractional settings.

The steps are plain translations along three fixed directions: Vector, the cross product of Normal and Vector, and Normal. Translations commute, so the order of the steps carries no information about the final position. One net distance per axis is enough to describe the whole state, which means the list needs at most three entries. The fix is therefore to look for the axis anywhere in the list and not just at its end.

I consider replacing the list with three doubles. It would express the limit directly, but MoveInfo is a public nested class, and other code may refer to it. Keeping the list of MoveInfo also leaves IsEmpty and Cancel working by count and Clear, as they do now. I also consider leaving the recording alone and making IsEmpty compare the total vector with zero. That would correct the property but not the growing replay, and it would introduce a tolerance on a vector whose length depends on the directions.

The recording goes into a private AddStep, which finds the entry for the axis, adds the distance, and drops the entry when the result is effectively zero. If the axis has no entry, a new one is appended. In the four-step example the list becomes 0 at +5, then 0 at +5 with 2 at +5, then only 2 at +5, and then nothing. IsEmpty is true at the end, and the last click sends no CGMove at all, just the cancel that precedes the update and the flush that already follows the loop.

For the zero test I compare the new distance with the size of the step just taken, scaled by 1e-9. A fixed absolute tolerance would be wrong, because the step is a setting and I do not know its units or range. In the 0.1 case the threshold is 1e-10, far above the 2.8e-17 remainder and far below any real step. The step setting may change between clicks: an entry of 0.5 left by an earlier setting survives a +1000 and -1000 pair, because the threshold is then only 1e-6.

The replay loop and GetTotalVector each carry their own copy of the choice from axis to direction, and the two must agree, since the total is meant to be the sum of what Move sends. I am rewriting the replay loop anyway, so I put that choice in one private GetOffset, which returns the direction scaled by the entry's distance. Both loops become a short foreach over moveInfos. The directions and the multiplication are the ones used today, so a single entry produces the same vector as before.

What a caller can notice is the number and order of the move commands. Today they follow click order. Afterwards each axis appears once, in the order the current entries were first created, and an axis that returns to zero and is nudged again goes to the end. The sum is the same apart from rounding. I am assuming that the main form treats consecutive CGMove commands as cumulative translations, which the way Move replays its list already implies, but it is worth checking that the handler does nothing special per command.

Emptying the list more often should also fit the cancel logic. The moves already sent are cancelled before the list is updated, so when the last entry disappears nothing remains applied, and the flush closes the sequence just as it does today when two neighbouring steps cancel out. Cancel itself sends its command only when steps exist, according to its summary, so after a round trip it has nothing to take back and sends nothing. That is right, because the preceding click already took everything back.

Three comments need to follow the behaviour. The field summary says that neighbouring entries never share an axis, which becomes too weak a promise. The IsEmpty summary speaks of merged steps that sum to zero. The MoveInfo summary calls an entry one recorded step, although it now always holds the net distance for its axis.

A test should pin down the interleaved round trip on two axes, ending with IsEmpty true and a total of Point.Empty, and the fractional one with 0.1 out three times and back three times. It should also check that a run such as +5 on axis 0, +5 on axis 2 and +5 on axis 0 sends two move commands on the third click, for +10 and +5, where the present lines send three. A last case should compare GetTotalVector with the sum of the vectors sent, so that the two stay in step.

@@ -23,8 +23,8 @@
         /// </summary>
         private MoveEntityInfo info;
         /// <summary>
-        /// Ordered steps; Move merges a step into the last entry when the axis matches, so
-        /// neighbouring entries never share an axis.
+        /// Net distance per axis, in the order the entries were created; there is at most one entry
+        /// per axis, and an entry whose distance returns to zero is dropped.
         /// </summary>
         private List<MoveInfo> moveInfos;
         /// <summary>
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// True when no step is recorded, whether none was made or merged steps summed to zero and
-        /// were removed.
+        /// True when there is no net movement, whether no step was made or the steps on every axis
+        /// cancelled out, in whatever order they were made.
         /// </summary>
         public bool IsEmpty
         {
@@ -197,8 +197,6 @@
 
         public void Move(uint arrowID)
         {
-            ValleLia.Math.Point point;
-            MoveInfo info2;
             int axisNo;
             double distance;
 
@@ -237,58 +235,12 @@
                     string cancel = "Cmd.Operation.CGMoveCancel";
                     Application.MainForm.OnCommand(cancel);
                 }
-                // With a setting of 5, two clicks on 0x80000003 leave one axis-0 entry of -10
-                // instead of two entries.
-                if ((this.moveInfos.Count > 0) && (this.moveInfos[this.moveInfos.Count - 1].Axis == axisNo))
-                {
-                    int index = this.moveInfos.Count - 1;
-                    MoveInfo info = this.moveInfos[index];
-                    double newDistance = info.Distance + distance;
-                    info.Distance = newDistance;
-                    // Opposite steps that sum to exactly zero drop the entry; e.g. -5 then +5 on
-                    // axis 0 removes it.
-                    if (newDistance == 0d)
-                    {
-                        int lastIndex = this.moveInfos.Count - 1;
-                        this.moveInfos.RemoveAt(lastIndex);
-                    }
-                }
-                else
-                {
-                    info2 = new MoveInfo();
-                    info2.Axis = axisNo;
-                    info2.Distance = distance;
-                    this.moveInfos.Add(info2);
-                }
-                // Sends one move command per step, in list order, with the axis direction scaled
-                // by the step distance, then a single flush.
-                List<MoveInfo>.Enumerator enumerator = this.moveInfos.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        string move;
-
-                        info2 = enumerator.Current;
-                        point = new ValleLia.Math.Point();
-                        int axis = info2.Axis;
-                        if (axis == 0)
-                        {
-                            point = this.info.Vector;
-                        }
-                        else if (axis == 1)
-                        {
-                            point = ValleLia.Math.Point.Cross(this.info.Normal, this.info.Vector);
-                        }
-                        else
-                        {
-                            point = this.info.Normal;
-                        }
-                        point *= info2.Distance;
-                        move = "Cmd.Operation.CGMove|" + point.ToString();
-                        Application.MainForm.OnCommand(move);
-                    }
-                    while (enumerator.MoveNext());
+                this.AddStep(axisNo, distance);
+                // Sends one move command per nudged axis, so at most three, then a single flush.
+                foreach (MoveInfo moveInfo in this.moveInfos)
+                {
+                    string move = "Cmd.Operation.CGMove|" + this.GetOffset(moveInfo).ToString();
+                    Application.MainForm.OnCommand(move);
                 }
                 string flush = "Cmd.Operation.CGMoveFlush";
                 Application.MainForm.OnCommand(flush);
@@ -297,6 +249,52 @@
         }
 
         /// <summary>
+        /// Adds a signed step to the entry of its axis, wherever that entry stands in the list. Two
+        /// steps of -5 on axis 0 leave one entry of -10, even with a step on axis 2 between them.
+        /// </summary>
+        private void AddStep(int axisNo, double distance)
+        {
+            int index = this.moveInfos.FindIndex(entry => entry.Axis == axisNo);
+            if (index < 0)
+            {
+                MoveInfo added = new MoveInfo();
+                added.Axis = axisNo;
+                added.Distance = distance;
+                this.moveInfos.Add(added);
+                return;
+            }
+            MoveInfo moveInfo = this.moveInfos[index];
+            moveInfo.Distance += distance;
+            // Fractional steps such as 0.1 may not sum back to exactly zero, so a remainder that is
+            // negligible next to the step itself also drops the entry.
+            if (System.Math.Abs(moveInfo.Distance) <= System.Math.Abs(distance) * 1e-9)
+            {
+                this.moveInfos.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Displacement of one entry: the direction of its axis scaled by its net distance.
+        /// </summary>
+        private ValleLia.Math.Point GetOffset(MoveInfo moveInfo)
+        {
+            ValleLia.Math.Point direction;
+            if (moveInfo.Axis == 0)
+            {
+                direction = this.info.Vector;
+            }
+            else if (moveInfo.Axis == 1)
+            {
+                direction = ValleLia.Math.Point.Cross(this.info.Normal, this.info.Vector);
+            }
+            else
+            {
+                direction = this.info.Normal;
+            }
+            return direction * moveInfo.Distance;
+        }
+
+        /// <summary>
         /// Cancels the sent moves only when steps exist, then empties the list so GetTotalVector
         /// returns Point.Empty.
         /// </summary>
@@ -317,42 +315,13 @@
         /// </summary>
         public ValleLia.Math.Point GetTotalVector()
         {
-            ValleLia.Math.Point point;
-            MoveEntityInfo info;
-            int axisNo;
-            MoveInfo info2;
-            ValleLia.Math.Point point3;
-            ValleLia.Math.Point point2;
-
-            point3 = ValleLia.Math.Point.Empty;
-            List<MoveInfo>.Enumerator enumerator = this.moveInfos.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    info2 = enumerator.Current;
-                    point = new ValleLia.Math.Point();
-                    axisNo = info2.Axis;
-                    if (axisNo == 0)
-                    {
-                        point = this.info.Vector;
-                    }
-                    else if (axisNo == 1)
-                    {
-                        info = this.info;
-                        point = ValleLia.Math.Point.Cross(info.Normal, info.Vector);
-                    }
-                    else
-                    {
-                        point = this.info.Normal;
-                    }
-                    point2 = point * info2.Distance;
-                    point3 += point2;
-                }
-                while (enumerator.MoveNext());
-            }
-            GC.KeepAlive(this);
-            return point3;
+            ValleLia.Math.Point total = ValleLia.Math.Point.Empty;
+            foreach (MoveInfo moveInfo in this.moveInfos)
+            {
+                total += this.GetOffset(moveInfo);
+            }
+            GC.KeepAlive(this);
+            return total;
         }
 
         /// <summary>
@@ -418,7 +387,7 @@
         }
 
         /// <summary>
-        /// One recorded step: Axis is 0, 1 or 2 as decoded by Move, and Distance is the signed
+        /// Net nudge on one axis: Axis is 0, 1 or 2 as decoded by Move, and Distance is the signed
         /// total along that axis.
         /// </summary>
         public class MoveInfo
